The test that checks where service and user settings land in the registry can pass for the wrong reason, and can leave its values behind. It never establishes that the values are missing before it writes them, so data left by an interrupted run would satisfy it even if a write did nothing. If one of its four writes throws, the earlier ones stay stored. It should start from a known state, clean up however it ends, and show that the cleanup works. The existing checks must all stay as strict as they are.

The settings test assigns four values through the configuration classes and then reads them back through new RegistryConfigProvider instances or Registry.GetValue. Reading around the classes that did the writing is the right idea, because it shows that a value reached the registry. What it does not show is that this run put it there. Nothing looks at the registry before the assignments, so a value already present under the same path counts as a success.

That matters because the values are fixed: the array holding AAA01, the string "7", true, and a notification for an application named Client. Any run that stops between the assignments and the cleanup leaves exactly what the next run expects. The registry outlives the process, so those leftovers can hide a broken setter for as long as they stay there.

The second fault makes such leftovers easier to produce. The four assignments stand before the try, while the cleanup stands in its finally. If the last one, PendingNotification, throws, the finally is never entered, although SelfUpdateInstalledReleaseIdArray, ExcludeUpdatesFromLastNDays and TestMode have already been assigned. TestMode left at true is the most awkward of the three, since other code that reads the setting would probably behave differently because of it.

Take ExcludeUpdatesFromLastNDays with "7" left in the registry and a setter that has stopped writing. Today the assignment does nothing, the provider finds the old "7", and Assert.Equal passes. With the new lines the test first tries to clear the setting. If clearing is broken as well, the read still gives "7" and the NotEqual check fails before anything else happens. If clearing works and only the write is broken, the later read falls back to the provider's default "0", and the existing comparison with "7" fails. Either way the fault shows.

Now take a PendingNotification assignment that throws on a clean registry. Today the test fails and leaves AAA01, "7" and true behind. With the assignments inside the try, the test still fails with that exception, but the finally runs and clears all four settings. The next run then begins from the same state as this one did.

I clear the settings with the same four assignments that the finally uses now, moved into ClearStoredSettings so that the start and the end cannot drift apart. Deleting registry values directly would be blunter, and it would tie the test to storage details that only the configuration classes should know. Saving the earlier values and restoring them is the other obvious route, but it would faithfully put an interrupted run's leftovers back, which is the state I want to get rid of.

Clearing alone is not enough, because it goes through the very setters under test. AssertSettingsAreNotStored therefore reads the registry by the same routes as the main assertions, once before the writes and once after the finally. The second call is the more demanding one on a clean machine: by then the values have been written and seen, so it proves that the cleanup takes them away. It stands after the finally rather than inside it, so it cannot replace the exception of a test that has already failed.

The strength of each absence check follows from what I can rely on. For TestMode I expect false, which holds whether the setter stores false or removes the value, because the provider's default is false too. For the notification I expect null, since null is assigned and the default of that type is also null; that the provider gives null back for a cleared notification is probable, and the first run has to confirm it. For the array and the day count I only require that they differ from what the test writes. Clearing might remove the value or store something empty, and this test has no reason to dictate which.

Both phases have to look in the same place, or an absence check with a mistyped path would pass for ever. I move each read into a small method that keeps its present path, default and cast, and call it from both the absence check and the main assertion. A wrong path then makes the main assertion fail. The settings provider held in settingsSeenAfresh goes away as a local, but every read that goes through a provider still constructs its own, so no instance can carry a cached answer from before the writes to after them.

All the present expectations stay: the notification type, the application name, the array, "7" and true. The comment at the top needs to mention the absence checks, and the one in the finally should say that the settings are cleared, since it never put earlier values back. One limit remains: a test elsewhere that changes the same settings in parallel could still interfere. Whether any does has to be checked separately, and it is as true today as it will be afterwards.

@@ -1,7 +1,8 @@
 /*
  * Unit-level tests for the package comparers, the extended-parameter lookups, and where service
  * and user settings land in the registry. Stored settings are read back through fresh providers
- * rather than through the configuration classes that wrote them.
+ * rather than through the configuration classes that wrote them, and are checked not to be there
+ * before they are written and again after they are cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,37 @@
         {
             TestEnvironment.Use();
         }
+
+        private static void ClearStoredSettings()
+        {
+            ServiceCfg.UpdateScheduler.SelfUpdateInstalledReleaseIdArray = null;
+            Settings.General.ExcludeUpdatesFromLastNDays = new Torritix.Obviria.Configuration.ConfigValue<string>(null, true);
+            MiscSettings.Test.TestMode = false;
+            ServiceCfg.UpdateScheduler.PendingNotification = null;
+        }
+
+        // Looks in the same places as the settings test does after writing, so a wrong path here
+        // makes that test fail instead of letting this check pass unnoticed.
+        private static void AssertSettingsAreNotStored()
+        {
+            Assert.Null(ReadPendingNotification());
+            Assert.NotEqual(new[] { "AAA01" }, ReadInstalledReleaseIds());
+            Assert.NotEqual("7", ReadExcludedDays());
+            Assert.False(ReadTestMode());
+        }
+
+        // Every read creates its own provider, so none can answer from an earlier read.
+        private static PendingNotification ReadPendingNotification() =>
+            (PendingNotification)new RegistryConfigProvider(ServiceCfg.REGISTRY_PATH).Get(@"\UpdateScheduler\PendingNotification", () => default(PendingNotification));
+
+        private static object ReadInstalledReleaseIds() =>
+            Registry.GetValue(ServiceCfg.REGISTRY_PATH + @"\UpdateScheduler\SelfUpdateInstalledReleaseIdArray", null);
+
+        private static string ReadExcludedDays() =>
+            (string)new RegistryConfigProvider(ServiceConfiguration.SettingsRegistryPath).Get(@"\General\ExcludeUpdatesFromLastNDays", () => "0");
+
+        private static bool ReadTestMode() =>
+            (bool)new RegistryConfigProvider(ServiceConfiguration.MiscSettingsRegistryPath).Get(@"\Test\TestMode", () => false);
 
         [Fact]
         public void ComparersMatchTheSameReleaseOrTheSameReleaseId()
@@ -80,32 +112,35 @@
         [Fact]
         public void ServiceSettingsAreStoredUnderTheServiceKey()
         {
-            ServiceCfg.UpdateScheduler.SelfUpdateInstalledReleaseIdArray = new[] { "AAA01" };
-            Settings.General.ExcludeUpdatesFromLastNDays = "7";
-            MiscSettings.Test.TestMode = true;
-            ServiceCfg.UpdateScheduler.PendingNotification = new PendingNotification(new ApplicationInfo { Name = "Client" }, NotificationType.SystemRestart);
+            // An interrupted run may have left the very values expected below.
+            ClearStoredSettings();
+            AssertSettingsAreNotStored();
             try
             {
+                ServiceCfg.UpdateScheduler.SelfUpdateInstalledReleaseIdArray = new[] { "AAA01" };
+                Settings.General.ExcludeUpdatesFromLastNDays = "7";
+                MiscSettings.Test.TestMode = true;
+                ServiceCfg.UpdateScheduler.PendingNotification = new PendingNotification(new ApplicationInfo { Name = "Client" }, NotificationType.SystemRestart);
+
                 // Reads the notification back through a new provider on the service registry path,
                 // so the value must have reached the registry.
-                var pending = (PendingNotification)new RegistryConfigProvider(ServiceCfg.REGISTRY_PATH).Get(@"\UpdateScheduler\PendingNotification", () => default(PendingNotification));
+                var pending = ReadPendingNotification();
                 Assert.Equal(NotificationType.SystemRestart, pending.NotificationType);
                 Assert.Equal("Client", pending.ApplicationInfo.Name);
                 // The array is stored as a single registry value holding the string array.
-                Assert.Equal(new[] { "AAA01" }, Registry.GetValue(ServiceCfg.REGISTRY_PATH + @"\UpdateScheduler\SelfUpdateInstalledReleaseIdArray", null));
+                Assert.Equal(new[] { "AAA01" }, ReadInstalledReleaseIds());
 
-                var settingsSeenAfresh = new RegistryConfigProvider(ServiceConfiguration.SettingsRegistryPath);
-                Assert.Equal("7", (string)settingsSeenAfresh.Get(@"\General\ExcludeUpdatesFromLastNDays", () => "0"));
-                Assert.True((bool)new RegistryConfigProvider(ServiceConfiguration.MiscSettingsRegistryPath).Get(@"\Test\TestMode", () => false));
+                Assert.Equal("7", ReadExcludedDays());
+                Assert.True(ReadTestMode());
             }
             finally
             {
-                // Puts all four settings back whether or not the assertions pass.
-                ServiceCfg.UpdateScheduler.SelfUpdateInstalledReleaseIdArray = null;
-                Settings.General.ExcludeUpdatesFromLastNDays = new Torritix.Obviria.Configuration.ConfigValue<string>(null, true);
-                MiscSettings.Test.TestMode = false;
-                ServiceCfg.UpdateScheduler.PendingNotification = null;
+                // Clears all four settings whether or not the writes and assertions succeed.
+                ClearStoredSettings();
             }
+
+            // Outside the finally, so that it cannot hide an earlier failure.
+            AssertSettingsAreNotStored();
         }
     }
 }
